The popup layout tells its Parent that the template is loaded only at the instant a child reports it. If no Parent is set at that instant, the signal is lost, and a Parent supplied later never learns that the content is ready. The same happens when one Parent is exchanged for another, or is taken away and later put back. A Parent that arrives after the root element has loaded should still be told, without being told again on every render. A Parent already in place when a child loads must keep hearing immediately, as it does today.

The loading handshake in this layout is a single line. NotifyChildLoaded runs `Parent?.NotifyTemplateLoaded(this)` and nothing else. The null-conditional call lets a layout without a Parent load quietly, which is sensible, but it also makes the event unrecoverable: neither the method nor AddChild keeps any record that the child has finished loading.

That matters because Parent is an ordinary settable Blazor parameter. It defaults to null and can hold a different value on any later render. The load report is a moment, while Parent is a state, and the present code only works when the state happens to be right at that moment. A host that waits for NotifyTemplateLoaded before doing its own work probably just keeps waiting if it comes in late.

Take a concrete sequence. AddChild receives an element, call it border, so Root is border. Parent is null. NotifyChildLoaded(border) runs, the conditional call is skipped and the method returns. Then the layout is rendered with Parent set to hostA. Under the present lines hostA receives zero calls, however many renders follow. Under the new lines the load is remembered, and after that render hostA receives exactly one NotifyTemplateLoaded with the layout as its argument.

A second sequence has hostA in place from the start. NotifyChildLoaded(border) calls hostA at once, in both versions. Then Parent becomes hostB. Today hostB hears nothing unless a child happens to report again. With the change, hostB is told once after the render that brought it in, and hostA gets nothing further from that render.

Two pieces of state are enough. One is the element that was Root when it reported loaded; the other is the Parent value in force at the last notification. With both I can answer the only question that counts after a render: is there loaded content that the current Parent has not been told about?

I prefer remembering the loaded element to a plain boolean. AddChild overwrites Root every time it is called, so a boolean would have to be reset there, and resetting it would go wrong if the same element were handed in twice. Comparing the remembered element with Root handles both cases: a different element makes the layout count as not loaded until that element reports, and the same element handed in again changes nothing. AddChild itself can stay a plain assignment.

The record should only be taken when the reporting child is Root. The existing method forwards a report from any child, and I keep that forwarding, because a Parent in place today receives it and may depend on it. But a report from some other element says nothing about Root, so it should not later be used to tell a newcomer that the template is ready. Null needs care too: before the first AddChild both Root and the remembered element are null, and they would compare equal, so the check has to require a non-null Root.

The next question is where to deliver the late signal. Putting logic in the Parent setter is tempting, but Blazor assigns parameters one after another, so the setter could run before DataContext or HostIndex hold their new values. The framework's guidance is also that component parameters remain plain auto-properties. OnParametersSet avoids the ordering problem, but it runs in the middle of a render pass, and a Parent that reacts by reading Root or requesting its own render would then do so while the tree is still being built.

OnAfterRender fits better. By then every parameter is assigned and the layout has rendered with them. A layout receiving new parameters renders again by default in ComponentBase, so a changed Parent always reaches this method. Code that assigns the property directly instead of passing a parameter gets its signal after the layout's next render, which I consider acceptable and state in the comment on Parent.

OnAfterRender also runs after every other render, so it must be silent most of the time. If the current Parent is the one recorded at the last notification, it returns. If Root has not reported loaded, it returns as well, and the ordinary path through NotifyChildLoaded does the work later. On a first render with hostA already supplied and border still loading, nothing goes out from OnAfterRender, and hostA gets its one call when border reports.

Both paths should share one helper, so that the recorded Parent and the call cannot drift apart. The helper records the Parent before calling it. If NotifyTemplateLoaded leads to another render of this layout from inside the call, the comparison already sees the Parent as informed and does not call it a second time. The null-conditional call moves into the helper along with its explanation, since a missing Parent is still a valid situation.

Removing a Parent falls out of the same rule. When Parent goes from hostA to null on a loaded layout, the next OnAfterRender sees a difference, records null and calls nobody. If hostA comes back afterwards, it counts as newly attached and is told again. That matches what happens when hostA is replaced by hostB and then restored, and it seems right, because a host that was detached may have dropped whatever it knew about the template.

No public member changes its name or signature, and the order for a Parent already in place is unchanged: the call happens synchronously inside NotifyChildLoaded, and repeated reports still produce repeated calls. What a caller can notice is the extra notification for a Parent that arrives late, is exchanged or returns. I still have to check that the implementations of NotifyTemplateLoaded tolerate a call coming after a render; they probably do, since child load reports most likely originate there too.

Tests should use a counting IDataTemplateParent and pin down the transitions: loaded without a Parent and then given one, expecting one call; further renders with the same Parent, expecting no more; an exchange, expecting one call to the newcomer; and a Root replaced by an element that has not reported, expecting silence until it does. A last case should confirm that two reports with a Parent in place still give two calls. The file header and the comment on Parent both describe the old behaviour, so they need to change too.

@@ -3,7 +3,9 @@
  * list whose items come from the data context's Keyword value passed through the
  * convAbilityKeywordToAbilityCollection converter, each drawn with PopupAbilityTemplate. The class
  * also serves as a template host. Its parent is supplied through Parent, a child element handed to
- * AddChild becomes Root, and when that child reports loaded the layout notifies Parent.
+ * AddChild becomes Root, and when that child reports loaded the layout notifies Parent. The loaded
+ * state is remembered, so a Parent that is supplied or exchanged afterwards is notified as well,
+ * once the layout has rendered with it.
  * BuildRenderTree publishes the instance as a cascading value so descendants can reach these host
  * members.
  */
@@ -25,8 +27,9 @@
     public class ObjectiveUseAbilityOnTargetsPopupTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
         /// <summary>
-        /// Receives the loaded notification; it stays null when not supplied, and NotifyChildLoaded
-        /// then does nothing.
+        /// Receives the loaded notification; it stays null when not supplied, and nobody is notified
+        /// then. A Parent that arrives after Root has loaded, or that replaces an earlier one, is
+        /// notified after the next render of the layout.
         /// </summary>
         [Parameter]
         public IDataTemplateParent Parent { get; set; } = default!;
@@ -41,9 +44,28 @@
         public int HostIndex { get; set; } = -1;
 
         /// <summary>
+        /// Holds the element that was Root when it reported loaded; null until that happens.
+        /// </summary>
+        private FrameworkElement loadedRoot = default!;
+
+        /// <summary>
+        /// Holds the value Parent had when the loaded notification was last sent; null when none was
+        /// sent yet or when there was no Parent to receive it.
+        /// </summary>
+        private IDataTemplateParent informedParent = default!;
+
+        /// <summary>
         /// Holds the element most recently given to AddChild; null before the first call.
         /// </summary>
         public FrameworkElement Root { get; private set; } = default!;
+
+        /// <summary>
+        /// True when the current Root, and not an element it has replaced, has reported loaded.
+        /// </summary>
+        private bool IsRootLoaded
+        {
+            get { return Root != null && ReferenceEquals(loadedRoot, Root); }
+        }
 
         /// <summary>
         /// Name lookups through this host always fail: the out value is null and the result false,
@@ -58,7 +80,8 @@
         public void AddChild(FrameworkElement child)
         {
             // Each call overwrites Root instead of collecting children, so only the last element
-            // added is kept.
+            // added is kept. A different element makes IsRootLoaded false until it reports loaded
+            // itself; handing in the same element again changes nothing.
             Root = child;
         }
 
@@ -68,9 +91,50 @@
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
+            // Only Root's own report is remembered for a Parent that arrives later; a report from
+            // any other child is still passed on to the Parent that is present now.
+            if (ReferenceEquals(child, Root))
+            {
+                loadedRoot = child;
+            }
+
+            NotifyParentLoaded();
+        }
+
+        /// <summary>
+        /// Catches up with a Parent that was supplied, exchanged or removed since the last loaded
+        /// notification. All parameters are assigned and rendered by now, so the notified Parent
+        /// finds the host in a consistent state.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // This runs after every render, so a Parent that already knows is left alone.
+            if (ReferenceEquals(Parent, informedParent))
+            {
+                return;
+            }
+
+            // While Root is still loading, NotifyChildLoaded will reach the new Parent by itself.
+            if (!IsRootLoaded)
+            {
+                return;
+            }
+
+            NotifyParentLoaded();
+        }
+
+        private void NotifyParentLoaded()
+        {
+            // The Parent is recorded before the call, so a render triggered from inside it does not
+            // notify the same Parent again.
+            IDataTemplateParent currentParent = Parent;
+            informedParent = currentParent;
+
             // The null-conditional call lets a layout without Parent finish loading quietly; the
             // host passes itself, not the child.
-            Parent?.NotifyTemplateLoaded(this);
+            currentParent?.NotifyTemplateLoaded(this);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
